The access rule tests show that a Deny can be set, but not that it can be lifted. They also never check that an Everyone Deny reaches the bin's creator. Cover both, so a server that keeps stale rules or exempts the owner is caught.

The existing tests build a bin and set Deny rules with SetAccessRules. RulesAreStoredAndReadBack checks that the rule string comes back unchanged. DenyForTheUserOrForEveryone first denies ann alone, then sets an Everyone Deny and checks only bob against it. Two things go unchecked. After the Everyone rule, nobody asserts that ann, the creator who set the rule, is also denied. And no test ever clears the rules to see whether Read access returns. A server that merged new rules into old ones, or never dropped a Deny once stored, would pass today.

I extend the Everyone block of the existing test with one assertion: ann is denied as well. With the current lines, only VerifyPermission(bob, bin, Permissions.Read) is checked and returns false. With the new line, VerifyPermission(ann, bin, Permissions.Read) must also be false. The existing test already has ann calling SetAccessRules after her Read has been denied, so Read denial does not stop her managing the bin's rules. The new test relies on that same behaviour.

Lifting a rule needs its own Fact rather than more steps in the Deny test. It starts from a fresh bin holding only an Everyone Deny, so the result does not depend on earlier rule sets. Ann creates the bin, the Deny is set, and both users are shown to be denied. The rules are then replaced with "<AccessRules></AccessRules>". I use an explicit empty element rather than an empty string: a new bin reports "" from GetAccessRules, but whether SetAccessRules accepts "" is not something I want the test to rest on. After the replacement, GetAccessRules should return the empty element exactly, in line with the same-string round trip already tested. VerifyPermission should then return true for both ann and bob.

The new test goes after RulesAreStoredAndReadBack, so it sits with the other rule tests and keeps its own setup. It reuses ServiceFixture.NewBin and _service.Register as the neighbouring tests do, registering ann with her domain and bob without one. Nothing outside this file changes.

@@ -75,6 +75,26 @@
         }
 
         [Fact]
+        public void ClearingRulesLiftsTheDeny()
+        {
+            string folder;
+            string bin = ServiceFixture.NewBin(out folder);
+            string ann = _service.Register(@"DOM\ann");
+            string bob = _service.Register("bob");
+            _srv.CreateBin(ann, bin);
+            _srv.SetAccessRules(ann, bin, "<AccessRules><Rule Identity=\"Everyone\" Permission=\"Read\" Access=\"Deny\"/></AccessRules>");
+            Assert.False(_srv.VerifyPermission(ann, bin, Permissions.Read));
+            Assert.False(_srv.VerifyPermission(bob, bin, Permissions.Read));
+
+            // Setting rules replaces the previous set, so an empty set lifts the Deny for both users.
+            string empty = "<AccessRules></AccessRules>";
+            _srv.SetAccessRules(ann, bin, empty);
+            Assert.Equal(empty, _srv.GetAccessRules(ann, bin));
+            Assert.True(_srv.VerifyPermission(ann, bin, Permissions.Read));
+            Assert.True(_srv.VerifyPermission(bob, bin, Permissions.Read));
+        }
+
+        [Fact]
         public void DenyForTheUserOrForEveryone()
         {
             string folder;
@@ -90,9 +110,10 @@
             Assert.False(_srv.VerifyPermission(ann, bin, Permissions.Read));
             Assert.True(_srv.VerifyPermission(bob, bin, Permissions.Read));
 
-            // A Deny for Everyone covers bob as well.
+            // A Deny for Everyone covers bob as well, and still covers ann who created the bin.
             _srv.SetAccessRules(ann, bin, "<AccessRules><Rule Identity=\"Everyone\" Permission=\"Read\" Access=\"Deny\"/></AccessRules>");
             Assert.False(_srv.VerifyPermission(bob, bin, Permissions.Read));
+            Assert.False(_srv.VerifyPermission(ann, bin, Permissions.Read));
         }
     }
 }
